The flattened QueryHandlers and CommandHandlers should list groups in the order they were registered. Today the order is undefined: once a registration has been disposed, a later group can appear ahead of earlier ones. Callers that rely on handler order therefore get unpredictable results.

The catalog stores each group in a HashSet and flattens the groups by enumerating that set. HashSet<T> makes no promise about enumeration order. In practice, .NET reuses the slot freed by a removal for the next addition. Take the constructor group C and register A, then B. After disposing A, register D. The flattened array can then read C, D, B: D sits ahead of B even though B came first. Anything that picks the first matching handler, as a dispatcher probably does, would see precedence change depending on earlier disposals.

I want the groups enumerated in registration order, so the same example gives C, B, D. The smallest way is to change the two backing collections to List<T>. The constructor's collection initializer keeps working with the type swapped, and List.Remove still does nothing when the group is already gone. I considered keeping the HashSet and adding a sequence number per group, but that means a second structure and a sort on every property read. A list already gives the order, and the number of groups is small, so a linear Contains check is cheap.

The one thing a list does not do by itself is the de-duplication the field comment describes: adding the same collection instance twice must still store it once. Registering the same group twice must not make its handlers appear twice. So each Register adds the group only when Contains finds it absent. Contains uses the same default equality the HashSet used, so which groups count as "the same" does not change. A single disposal still drops the shared group. The field comment needs to say the order is kept, and the removal comment should no longer call the collection a set. The public surface and the singleton registration stay as they are.

A test should register A and B, dispose A, register D, and assert the flattened order C, B, D. It should also register one instance twice, dispose once, and assert that its handlers are gone. The five-element example in the CommandHandlers comment stays true.

@@ -17,11 +17,12 @@
     internal sealed class HandlerCatalog : ICommandHandlerCatalog, IQueryHandlerCatalog
     {
         /// <summary>
-        /// Each entry is one group as passed in. Adding the same collection instance twice stores
-        /// it once, so a single removal drops it.
+        /// Each entry is one group as passed in, kept in registration order so the flattened
+        /// properties list handlers in that order. Adding the same collection instance twice
+        /// stores it once, at its first position, so a single removal drops it.
         /// </summary>
-        private readonly HashSet<IReadOnlyCollection<IQueryHandler>> _queryHandlers;
-        private readonly HashSet<IReadOnlyCollection<ICommandHandler>> _commandHandlers;
+        private readonly List<IReadOnlyCollection<IQueryHandler>> _queryHandlers;
+        private readonly List<IReadOnlyCollection<ICommandHandler>> _commandHandlers;
         private readonly object _queryHandlerLock;
         private readonly object _commandHandlerLock;
 
@@ -32,8 +33,8 @@
 
             // The constructor's groups are never returned as disposables, so they stay in the
             // catalog for its whole lifetime.
-            _queryHandlers = new HashSet<IReadOnlyCollection<IQueryHandler>> { queryHandlers.ToReadOnlyCollection() };
-            _commandHandlers = new HashSet<IReadOnlyCollection<ICommandHandler>> { commandHandlers.ToReadOnlyCollection() };
+            _queryHandlers = new List<IReadOnlyCollection<IQueryHandler>> { queryHandlers.ToReadOnlyCollection() };
+            _commandHandlers = new List<IReadOnlyCollection<ICommandHandler>> { commandHandlers.ToReadOnlyCollection() };
             _queryHandlerLock = new object();
             _commandHandlerLock = new object();
         }
@@ -67,11 +68,15 @@
         {
             lock (_queryHandlerLock)
             {
-                _queryHandlers.Add(handlers);
+                // A list keeps registration order, which a HashSet does not promise after removals.
+                if (!_queryHandlers.Contains(handlers))
+                {
+                    _queryHandlers.Add(handlers);
+                }
             }
 
             // The removal takes the same lock as Add. Removing a group that is already gone leaves
-            // the set unchanged.
+            // the list unchanged.
             return Disposable.Create(() =>
                                      {
                                          lock (_queryHandlerLock)
@@ -85,7 +90,10 @@
         {
             lock (_commandHandlerLock)
             {
-                _commandHandlers.Add(handlers);
+                if (!_commandHandlers.Contains(handlers))
+                {
+                    _commandHandlers.Add(handlers);
+                }
             }
 
             return Disposable.Create(() =>
